Pressing the send button on the reboot control reboots the PMC at once, with no chance to back out of a stray click. With no reboot mode selected, it still sends a command, carrying -1 as the mode. The history entry afterwards never says which mode was requested.

Please have the control ask for confirmation, naming the chosen mode, and send nothing if the user declines. If no mode is selected, tell the user and send nothing. The history entry for a reboot sent from this control should name its mode; other replies should read as they do today.

The click handler reads RebootModeCB.SelectedIndex into rebootMode, puts it straight into _cmdArgs and goes on to send the command. Nothing stands between the click and the request. For most commands that would be fine, but a reboot takes the controller away from whatever it is doing, so one misplaced click is expensive. That is the main gap I want to close.

The same lines have a second weakness. SelectedIndex is -1 when nothing is selected, and that value goes into the argument array like any other. I do not know what the receiving side makes of -1, and that still has to be checked, but it is not a mode the user picked. A confirmation that names the mode also has nothing sensible to name in that case, so the missing selection has to be dealt with before the question is asked.

The third part is the reply. ProcessReturn starts its text as ">>[Reboot PMC]" whatever mode was requested, so two reboots in different modes cannot be told apart from that text. If the user confirms a named mode, the history should carry the same name; otherwise the information is shown once and then lost.

For the confirmation I use the message box the handler already relies on for its errors, with Yes and No buttons and No as the default answer. A stray Enter key then declines instead of rebooting. I considered a second button or a checkbox on the control, but that needs markup as well and gives weaker protection than a modal question. The enum types are written with their full System.Windows names, in line with the existing MessageBox calls.

The name shown comes from the Text of RebootModeCB, which is probably an ordinary combo box with readable entries. I do not want a table of mode names in the code, because it could drift away from the list the user sees. If the text turns out blank, I fall back to the index, so the question always says something. The argument sent remains the index itself, so the receiver gets the same one-element array as today for every real selection.

For the reply, the simplest idea is to read the combo box again inside ProcessReturn. That is wrong if the user changes the selection between sending and the reply, and it is also risky if the reply arrives on another thread. So I keep the confirmed name in a private field, _pendingMode, and ProcessReturn uses that. The params args of ProcessReturn might carry something useful, but I do not know what callers put there, so I leave them alone. The field has to be set before the command is sent, since the reply may come back while the send is still in progress.

ProcessReturn clears the field once it has used it. A reply to a reboot that was started some other way then finds null and keeps the plain ">>[Reboot PMC]" text. Both catch blocks clear it too, so a send that failed does not lend its mode to a later, unrelated reply. One limit remains: if a reply to a foreign reboot arrives while one from this control is still waiting, it takes the name. Telling them apart would need an identifier that the ProcessReturn signature does not offer, and I accept that for a display text.

Take index 1 with the entry text Normal. Today _cmdArgs becomes an array holding 1, the command goes out immediately, and the reply text starts as ">>[Reboot PMC]". With the new behaviour the user first sees a question with the line "Mode: Normal". On Yes the array again holds 1 and the reply text becomes ">>[Reboot PMC] Mode: Normal". On No the handler returns before touching _cmdArgs or the pending name, so the control is left exactly as it was before the click.

Now take no selection, index -1. Today the array holds -1 and is sent. Afterwards the user sees "Please select a reboot mode first." and the handler returns without asking or sending. Index 0 must still count as a valid choice, so the check is for values below zero and not for zero or less. A return code other than 0 also gets the mode in its text, because the name is added before rtnCode is tested; knowing which mode failed is at least as useful as knowing which one worked.

A test should pin down four things: declining raises no send event and leaves cmdArgs unchanged, -1 raises none either, accepting raises it once with the selected index, and two replies in a row after one send give the mode only in the first. The message box makes the click path awkward to automate, so that part probably stays a manual check. The reply side can be exercised by calling ProcessReturn directly on a fresh control, where the text must still be the plain one. It is also worth checking that nothing elsewhere compares the history text literally, which I think is unlikely.

@@ -19,6 +19,11 @@
 
         private object[] _cmdArgs;
         private string _cmdName = "";
+
+        /// <summary>
+        /// Reboot mode sent from this control that still waits for its reply, null if there is none
+        /// </summary>
+        private string _pendingMode;
 
         public static readonly RoutedEvent SendCommandEvent = EventManager.RegisterRoutedEvent(MethodBase.GetCurrentMethod().DeclaringType.FullName, RoutingStrategy.Bubble, typeof(RoutedEventHandler), MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -46,11 +51,19 @@
 
         /// <summary>
         /// Handle Command Return, In this case the PMC reports if it was able to reboot.
+        /// The history entry names the reboot mode if the command was sent from this control.
         /// </summary>
         /// <param name="rtnCode">Return Value, 0 for success</param>
         public CommandHistoryDisplayEntry ProcessReturn(PMCRTN rtnCode, params object[] args)
         {
             var cmdOutput = ">>[Reboot PMC]";
+
+            //Name the requested mode, there is none if the command was not sent from this control
+            if (_pendingMode != null)
+            {
+                cmdOutput += " Mode: " + _pendingMode;
+                _pendingMode = null;
+            }
 
             if (rtnCode == 0)
             {
@@ -66,13 +79,52 @@
             remove { RemoveHandler(SendCommandEvent, value); }
         }
 
+        /// <summary>
+        /// Text shown to the user for the selected reboot mode
+        /// </summary>
+        /// <param name="rebootMode">Index of the selected mode, used if the selection has no text</param>
+        private string DescribeMode(int rebootMode)
+        {
+            var modeText = RebootModeCB.Text;
+            return string.IsNullOrWhiteSpace(modeText) ? rebootMode.ToString() : modeText.Trim();
+        }
+
+        /// <summary>
+        /// Ask the user to confirm the reboot, No is the default answer
+        /// </summary>
+        /// <param name="modeName">Reboot mode as shown to the user</param>
+        private static bool ConfirmReboot(string modeName)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                "Reboot the PMC now?\nMode: " + modeName,
+                "Reboot PMC",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void SendCommand_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 //Initialize variables
                 var rebootMode = RebootModeCB.SelectedIndex;
+                if (rebootMode < 0)
+                {
+                    System.Windows.MessageBox.Show("Please select a reboot mode first.");
+                    return;
+                }
+
+                var modeName = DescribeMode(rebootMode);
+                if (!ConfirmReboot(modeName))
+                {
+                    return;
+                }
+
                 _cmdArgs = new object[1] { rebootMode };
+                _pendingMode = modeName;
 
                 //Send the command
                 var args = new RoutedEventArgs(RebootPMCCtrl.SendCommandEvent);
@@ -80,10 +132,12 @@
             }
             catch (InvalidInputDataException err)
             {
+                _pendingMode = null;
                 System.Windows.MessageBox.Show(err.Message);
             }
             catch (Exception e2)
             {
+                _pendingMode = null;
                 System.Windows.MessageBox.Show("Could not send command due to an unknown error, please restart the PMT and try again.");
             }
         }
